Repairing main line data can size branch lists wrongly when a switch board's child main lines are listed in a different order from their rows in the secondary table. Each main line should be sized by the rows it really occupies, whatever the listing order, so that the repair leaves data matching the table.

For each child main line the present code takes its start row and then looks for where its rows end. The last child in mainLineIDs always gets the table's row count. Any other child gets the start row of the first later child that has one. That assumes the ID list runs in the same order as the table rows, and nothing here checks or enforces it. I still have to check whether GetChildMainLineIDs promises such an order, but the repair exists to fix inconsistent data, so it should not lean on that.

Take a table of 12 rows with children A, starting at row 9, and C, starting at row 2, listed in that order. Today the end for A is 2, which lies before its own start and gives a count of -7. C is last in the list, so its end is 12 and it gets 10 rows, including the three that belong to A. A negative count probably makes the later resizing try to remove more branches than the entry holds. With the new lines the bounds are 2, 9 and 12, so A ends at 12 with 3 rows and C ends at 9 with 7 rows.

I gather the start rows once per board, together with the row count, and sort them. The end of a span is then the first bound greater than the main line's own start. Merely skipping later children with a smaller start would not be enough, because the last child would still run to the end of the table over rows owned by an earlier one. Sorting the IDs themselves would also work, but it would change the order in which entries are processed, which I prefer to leave alone. Including the row count in the bounds means the search always finds a value for a valid start row, so no separate fallback is needed.

Children without a start row add no bound and are still skipped. When the list already follows the table, results stay as they are: with A at 2, B without a row and C at 9, A still covers rows 2 to 8 and C runs to the end. A test should pin down that case, the reversed listing above, and a board with a single main line, whose span ends at the row count.

@@ -546,6 +546,16 @@
                 // Child main lines with no start row in the table are skipped below and get no
                 // entry.
                 var mainLineIDs = switchBoard.GetChildMainLineIDs();
+                // Start rows of the child main lines plus the table's row count, in ascending
+                // order, so that the spans below do not depend on the order of the IDs.
+                var rowBounds = new List<int> { switchBoard.BoardManagementSecondaryTable.Rows.Count };
+                for (int i = 0; i < mainLineIDs.Count; i++)
+                {
+                    int startRow = switchBoard.BoardManagementSecondaryTable.IndexOfMainLineRow(mainLineIDs[i]);
+                    if (0 <= startRow)
+                        rowBounds.Add(startRow);
+                }
+                rowBounds.Sort();
                 for (int i = 0; i < mainLineIDs.Count; i++)
                 {
                     var boardItem = switchBoard;
@@ -554,21 +564,9 @@
                     int thisSecondaryRow = boardItem.BoardManagementSecondaryTable.IndexOfMainLineRow(mainLineId);
                     if (0 > thisSecondaryRow)
                         continue;
-                    int nextSecondaryRow = -1;
-                    // The end is the table's row count for the last child; otherwise it is the
-                    // start of the first later child that has a start row, falling back to the row
-                    // count. With A at row 2, B without a row and C at row 9, A spans rows 2 to 8.
-                    if (i == mainLineIDs.Count - 1)
-                    {
-                        nextSecondaryRow = boardItem.BoardManagementSecondaryTable.Rows.Count;
-                    }
-                    else
-                    {
-                        for (int k = i + 1; k < mainLineIDs.Count && 0 > nextSecondaryRow; k++)
-                            nextSecondaryRow = boardItem.BoardManagementSecondaryTable.IndexOfMainLineRow(mainLineIDs[k]);
-                        if (0 > nextSecondaryRow)
-                            nextSecondaryRow = boardItem.BoardManagementSecondaryTable.Rows.Count;
-                    }
+                    // The end is the first bound after the start row. With A at row 2, B without a
+                    // row and C at row 9, A spans rows 2 to 8, in whatever order they are listed.
+                    int nextSecondaryRow = rowBounds.Find(bound => thisSecondaryRow < bound);
                     // Row count for this main line runs up to the next main line's start row, or
                     // to the end of the table for the last one. For example, starts at 3 and 7
                     // give 4 rows. Main lines with no start row are skipped.
